If a spin starts from somewhere else while the player is holding the pull handle down, releasing the mouse does nothing. The handle stays pulled and keeps tracking the pointer with no button held, until the next press. A release should always send a held handle back up. It should still only trigger a spin when the handle is enabled.

`OnPress` records `isDown`, then handles both press and release only when `isEnabled` is true. A press while enabled starts `MouseFollowCoroutine`, whose inner loop is `while (true)`. Only `StopAllCoroutines` ends it, and that runs in the release branch of `OnPress`. The slot controller's spin event sets `isEnabled` to false, probably also when a spin comes from the spin button. If that happens mid-drag, the release is ignored. The follow coroutine keeps running and recomputes `handlePos` from the distance between `pos` and `Input.mousePosition` every frame, so the handle moves whenever the pointer goes below the press point.

For example, press at y=500 and drag to y=365 with 20 sprites. That gives `len` 10 and frame `handle_10`. If a spin then disables the handle and the player releases, nothing happens today. Moving the mouse on to y=300 gives `len` of about 14.8, so the handle jumps to `handle_14` with no button held. After the fix, that release plays the handle back from 10 down to frame 1, with the bounce because 10 is above 3, and `Spin` is not called.

The root problem is that `isEnabled` guards two different things: starting a pull, and finishing one. The enabled check belongs at the start of a pull and at the decision to spin. Once a pull has begun, its release must always be honoured. I could instead make the coroutine loop `while (isDown)`, but then the handle just freezes half-pulled on release, so that is not enough. I could also run the release branch whenever `isEnabled` is false. But `AutoPullHandel` probably runs while the handle is disabled in auto mode, and a stray click would then `StopAllCoroutines` and cut the automatic animation short. So I track, in a private `isPulling` field, whether a manual pull is actually in progress. It is set on an enabled press and cleared on the matching release. `AutoPullHandel` also clears it, because its own `StopAllCoroutines` has already ended the follow, and a later release must not interrupt the automatic animation.

On release with `isPulling` set, I stop the coroutines and call `ReleaseHandle` as today. I call `UISlotController.instance.Spin()` only when `isEnabled` and `pulledFarEnught` are both true. `handelAnimation` still sets `pulledFarEnught` before its first yield. After a disabled long release it plays the bounce and resets the flag as usual, so the next press starts clean. One small difference: a release with no enabled press before it no longer replays the release animation and sound. Before, that case only animated a resting handle, since `handlePos` sits at 0 or 1 when idle and never exceeds 3, so it could not spin. The normal enabled press and release path behaves exactly as before.

A test should cover four cases. First, press while enabled, raise `OnSpinEvent`, release: the sprite must return to `handle_01` and `Spin` must not be called. Second, an enabled pull past frame 3 still spins. Third, a click during `AutoPullHandel` while disabled leaves the automatic animation running to completion. Fourth, after such a release, moving the pointer no longer changes the sprite.

@@ -42,6 +42,9 @@
     bool isDown;
     UISprite mySprite;
     bool isEnabled = true;
+    // True between an enabled press and its release, so the release is honoured even if a spin
+    // disabled the handle in the meantime.
+    bool isPulling;
     UISlotController.Event onStopHandler;
     UISlotController.Event onSpinHandler;
     UISlotController.Event onSpinCancelHandler;
@@ -62,6 +65,7 @@
     {
         SoundManager.PlayFX("HandlePull");
 
+        isPulling = false;
         StopAllCoroutines();
         StartCoroutine(handelAnimation(isUp: false, after: () =>
         {
@@ -131,21 +135,25 @@
     void OnPress(bool isPressed)
     {
         isDown = isPressed;
-        if (isEnabled)
+        if (isPressed)
         {
-            if (isPressed)
+            if (isEnabled)
             {
                 StopAllCoroutines();
+                isPulling = true;
                 StartMouseFollow();
             }
-            else
+        }
+        else if (isPulling)
+        {
+            // A pull that began while enabled always ends on release, otherwise the follow
+            // coroutine would keep tracking the pointer. It only spins if still enabled.
+            isPulling = false;
+            StopAllCoroutines();
+            ReleaseHandle();
+            if (isEnabled && pulledFarEnught)
             {
-                StopAllCoroutines();
-                ReleaseHandle();
-                if (pulledFarEnught)
-                {
-                    UISlotController.instance.Spin();
-                }
+                UISlotController.instance.Spin();
             }
         }
     }
